When a group in an episode's unlock cell can't be used, because its condition name is misspelled, missing or repeated, the row silently loses that group. The episode then carries fewer unlock conditions than the sheet says, and nothing shows it. After a row is translated from its cell text, we want to be able to ask it which groups were left out and why, in wording someone fixing the sheet can act on, including when only the letter case is wrong. The unlock map must stay exactly as it is today, and one bad group must still not stop the others.

The weakness sits in the catch block of StringToCampaignCondition. Each group of the unlock cell is read inside its own try, and the handler for Exception does nothing. Whatever goes wrong with a group, the loop moves on and the returned dictionary lacks that entry. The existing comment says so openly: a failing group is skipped silently.

The consequence matters because the map is a list of requirements. Elsewhere in the program the unlock property of a row is handed to the campaign checks together with the player data, and a requirement that never reached the map probably isn't enforced. A typo in the sheet therefore most likely makes an episode easier to open, which is a mistake nobody notices by looking at a locked screen.

Three different faults end up in that one handler. An empty group has no item 0, so the indexer throws. An unknown or blank name is refused by Enum.Parse. A repeated condition parses well, but Dictionary.Add throws on the second key. Someone repairing the sheet needs to know which of these happened, so I want to tell them apart instead of recording a bare failure count.

The tempting alternative is to let the exception escape, so that bad data is loud. I reject that because a single bad group would then cost the row its good conditions, and possibly stop the load of the whole table, where today it costs one entry. Accepting names regardless of case, or merging the arguments of repeated groups, would also change what existing sheets mean. The map has to come out as it does now, so the new information goes beside it, in a read-only unlockProblems collection on the row.

The texts hold the group's position, counted from one, and not the episode id. The order in which columns are filled is not something this method controls, so episodeId may still be unset when the unlock cell is translated. Whoever reads the collection already holds the row and can print its ID next to the text. Position is more useful here, since two groups in one cell can carry the same wrong name.

Take a cell whose groups are X, a, b, then x, c, then X, d, where X is a member of CampaignCondition and x is not. Today the second group fails in Enum.Parse, the third fails in Dictionary.Add, and the result is a map with the single entry X to a, b. Nothing else remains of the other two groups.

With the new code the map is the same single entry, and the row holds two texts. The first is "unlock group 2: 'x' is not a campaign condition, the known name is 'X'". The second is "unlock group 3: X is already set by an earlier group, arguments [d] are ignored". The second quotes the arguments because those are exactly what the sheet's author would otherwise believe to be in force.

For the repeated case I stop relying on the exception and ask ContainsKey first. The outcome for the map is identical, since the first occurrence wins both ways, but the code then knows the reason at the point where it has the condition and its arguments in hand. It also catches a condition written once by name and once by number, because the comparison is on the parsed value, and the text shows the parsed condition.

The remaining failures still go through the broad catch, which I keep on purpose so that no group can start throwing out of the method. To describe them I hold the name in a variable declared before the try. If it is still null, the group gave no name at all; if it is blank, the name was empty; otherwise Enum.Parse refused it. A small helper turns that into text, and it compares the trimmed name with Enum.GetNames ignoring case so that a pure casing slip gets its correct spelling.

A number that parses but matches no member is a neighbouring oddity: Enum.Parse accepts it and the group enters the map. I leave that alone, because the collection is about groups that were left out, and this one wasn't. A cell that ends in a separator may produce an empty last group, depending on how StringToListOfStringList splits. It would then be reported as a missing name, which is accurate though perhaps a little noisy, and that splitting still has to be checked.

The list is replaced at the start of each translation, so translating a second text on the same row doesn't mix old and new findings, and a collection fetched earlier keeps its content. It carries no ProtoMember attribute, so the stored protobuf layout is untouched; the price is that a row read back from protobuf data reports nothing, and the property's comment should say so. I also assume that the CSV loader calls the translator on the row being filled, which is probable for an instance method but worth confirming, because otherwise the findings would land on another object.

A test should pin both halves. For the three-group example it should check that the map has one entry with a and b, and that exactly two texts come back, naming groups 2 and 3 in that order. Further cases are a clean cell giving no texts, a name unlike any member giving the plain wording without a suggestion, a group with a blank name, and a bad text followed by a good one on the same instance leaving the collection empty. The test project already constructs this entity directly, so none of that should need a real sheet.

@@ -3,7 +3,8 @@
  * each read. Its unlock column becomes a map from CampaignCondition to argument strings. The
  * CSVData attribute on unlock names StringToCampaignCondition as its translator. That method
  * splits the text into groups, reads the first item of each group as an enum name and keeps the
- * remaining items as that condition's arguments.
+ * remaining items as that condition's arguments. Groups it has to leave out are described in
+ * unlockProblems.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Core.Libraries.CSV;
@@ -11,6 +12,7 @@
 using Dorvimex.SevenSouls.Utilities.Localization;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Dorvimex.Game.Entity
 {
@@ -54,6 +56,21 @@
         [CSVData("unlock",Translator ="StringToCampaignCondition")]
         public Dictionary<CampaignCondition,List<string> > unlock { get; set; }
 
+        private List<string> m_UnlockProblems = new List<string>();
+
+        /// <summary>
+        /// One text for each group of the unlock cell that the last translation left out of the
+        /// map, in cell order. It is not a proto member, so a row read back from protobuf data
+        /// has no entries here.
+        /// </summary>
+        public ReadOnlyCollection<string> unlockProblems
+        {
+            get
+            {
+                return m_UnlockProblems.AsReadOnly();
+            }
+        }
+
         [ProtoBuf.ProtoMember(60)]
         [CSVData("titleImage")]
         public string titleImage{ get; set; }
@@ -66,26 +83,32 @@
         /// <summary>
         /// Line breaks are stripped before splitting, so one group may span several lines of the
         /// cell. A group of an enum member name X followed by "a" and "b" maps X to ["a","b"], and
-        /// a group holding only the name maps to an empty list.
+        /// a group holding only the name maps to an empty list. Each call starts unlockProblems
+        /// afresh and fills it with the groups that could not be used.
         /// </summary>
         public object StringToCampaignCondition(string str)
         {
             Dictionary<CampaignCondition, List<string>> result = new Dictionary<CampaignCondition, List<string>>();
+            m_UnlockProblems = new List<string>();
             str = str.Replace("\n", string.Empty);
             str = str.Replace("\r", string.Empty);
             if (str != string.Empty && str != null)
             {
                 List<StringList> conditions = (List<StringList>)StringToListOfStringList(str);
+                int groupNumber = 0;
                 foreach (StringList condition in conditions)
                 {
-                    // A failing group is skipped silently. This covers an unknown or empty name
-                    // rejected by Enum.Parse and an empty group with no item 0. It also covers a
-                    // repeated condition, because Dictionary.Add throws on a duplicate key and so
-                    // the first occurrence is kept.
+                    // A failing group is left out of the map and described in unlockProblems. This
+                    // covers an unknown or empty name rejected by Enum.Parse and an empty group
+                    // with no item 0. It also covers a repeated condition, of which the first
+                    // occurrence is kept.
+                    groupNumber++;
+                    string conditionName = null;
                     try
                     {
+                        conditionName = condition.List[0];
                         // Enum.Parse is case-sensitive here and also accepts a numeric string.
-                        CampaignCondition cp = (CampaignCondition)Enum.Parse(typeof(CampaignCondition), condition.List[0]);
+                        CampaignCondition cp = (CampaignCondition)Enum.Parse(typeof(CampaignCondition), conditionName);
                         
                         List<string> ss = new List<string>();
                         for (int i = 1; i < condition.List.Count; i++)
@@ -93,10 +116,20 @@
                             ss.Add(condition.List[i]);
                         }
 
-                        result.Add(cp, ss);
+                        if (result.ContainsKey(cp))
+                        {
+                            m_UnlockProblems.Add(string.Format(
+                                "unlock group {0}: {1} is already set by an earlier group, arguments [{2}] are ignored",
+                                groupNumber, cp, string.Join(", ", ss.ToArray())));
+                        }
+                        else
+                        {
+                            result.Add(cp, ss);
+                        }
                     }
                     catch(Exception)
                     {
+                        m_UnlockProblems.Add(DescribeRejectedCondition(groupNumber, conditionName));
 
                     }
                    
@@ -108,5 +141,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Says why a group's condition name was refused. A name that is wrong only in its letter
+        /// case is answered with the spelling of the enum member.
+        /// </summary>
+        private static string DescribeRejectedCondition(int groupNumber, string conditionName)
+        {
+            if (conditionName == null || conditionName.Trim().Length == 0)
+            {
+                return string.Format("unlock group {0}: the condition name is missing", groupNumber);
+            }
+
+            string trimmedName = conditionName.Trim();
+            foreach (string knownName in Enum.GetNames(typeof(CampaignCondition)))
+            {
+                if (string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(
+                        "unlock group {0}: '{1}' is not a campaign condition, the known name is '{2}'",
+                        groupNumber, trimmedName, knownName);
+                }
+            }
+
+            return string.Format("unlock group {0}: '{1}' is not a campaign condition", groupNumber, trimmedName);
+        }
     }
 }
